The mock transaction response builder accepts any date or time text and any detail list, and hands back a response without leaving any trace. When a mocked screen shows an odd date, a missing amount or an empty detail section, nothing tells us which values the builder used. In debug builds we want each built response to be described in the debug output, including whether an amount and a detail list are there and how many details it has. Dates and times that do not have the same layout as the defaults should be reported too. Responses and accepted inputs must stay as they are.

The builder is silent from start to finish. WithDate and WithTime assign whatever string they receive and return the builder, and Build copies the current fields into a new PaymentTransactionResponse. That is reasonable for mock data, but when a mocked response looks wrong further along, the only way to learn what it held is to stop in the debugger at the right Build call.

The most likely quiet mistake is in the date and time. Both are plain strings, and the only hint about their layout is the pair of defaults, "2020-06-04" and "10:54:44". A caller that writes a date as "04/06/2020" gets no sign that it has left that layout. Whether the code that reads the response then fails or just shows something strange still has to be checked, but either way the cause is far from the symptom.

I want two kinds of message. One comes from WithDate and WithTime when the value does not match the layout of the default, because that is the moment the unusual value enters and a breakpoint or call stack there points at the caller. The other comes from Build and sums up the values about to be copied. The mock SAP repository builds at least one response by replacing only the details, so such responses all carry the default identifier, and a line per build makes that easy to notice.

I considered throwing on a badly shaped date, and decided against it. The builder accepts such values today, and a mock may deliberately use one to see how the rest of the program copes. Reporting gives the information without taking that freedom away. For the same reason the value is stored first and the report comes after, and the report has no return value that anyone could act on.

For the output I use Debug.WriteLine from the standard library, since nothing in these lines suggests a logger that I could pass in, and adding a constructor parameter would burden every caller of a mock builder. The two reporting methods also carry the Conditional attribute for DEBUG. Without it, a release build would drop the WriteLine calls but still parse the strings and prepare part of the text. With it, the calls to the reporting methods vanish as well, so release behaviour is what it is now.

The layout check uses DateTime.TryParseExact with the invariant culture, so the result does not depend on the device's regional settings. Both layouts live in constants next to the defaults they describe, so someone who changes a default sees the expected layout beside it. An exact parse also catches values that look right but are not real, such as a month of 13, which a simple check on length and separators would let through.

Take WithDate("04/06/2020"). Under the present lines the field takes that string and nothing else happens. Under the new lines the field takes the same string, and a debug build also writes "PaymentTransactionResponseBuilder: date '04/06/2020' does not match yyyy-MM-dd". WithTime("10:54") behaves alike: it is stored as before, and the message names HH:mm:ss because the seconds are missing. WithDate("2020-06-04") stays quiet.

Now take a builder where only a list of two details has been supplied. Today Build returns the response and says nothing. Afterwards it returns a response with the same values, and the debug output has a line that starts with the builder's name and transaction '550105882247', goes on through the other string fields, and ends with "amount set, 2 detail(s)". If a caller passes null as the list, the line ends with "no detail list" instead, which keeps that case apart from an empty list, reported as "0 detail(s)".

Null needs some care, because diagnostics must never be the thing that breaks a mock. TryParseExact returns false for a null string instead of throwing, so a null date is reported and stored as before. Strings go through a small helper that prints the bare word null, or the value in quotes, so that null, an empty string and trailing blanks can be told apart. The list is tested for null before its Count is read. I do not compare the amount with the details, since that would need knowledge of their members that the builder does not otherwise rely on.

A test in a debug configuration should attach a trace listener and pin down four things: a date in the default layout gives no layout message, a date in another layout gives exactly one and still reaches the response unchanged, a null date does not throw, and a null detail list is described as missing while Build still returns a response whose Detail is null. The opening comment of the file also needs a sentence about the debug output, since building is no longer silent in debug builds.

@@ -2,15 +2,26 @@
  * Produces PaymentTransactionResponse objects combining transaction identifiers, date and time
  * strings, a status, a reference, an overall amount and a list of payment details. With methods
  * overwrite single fields and return the same builder. Build copies the current values, including
- * the amount and detail references, into a new response.
+ * the amount and detail references, into a new response. Debug builds also describe each built
+ * response, and any date or time in an unexpected layout, in the debug output.
  */
 using ZalvaVel.Core.Business.Dtos.Payments;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder
 {
     public class PaymentTransactionResponseBuilder
     {
+        /// <summary>
+        /// Layouts of the default date and time. Other layouts are accepted, but debug builds
+        /// report them.
+        /// </summary>
+        private const string DateLayout = "yyyy-MM-dd";
+        private const string TimeLayout = "HH:mm:ss";
+
         private string idTransaction = "550105882247";
         private string source = "IPSRDS";
         private string date = "2020-06-04";
@@ -43,12 +54,14 @@
         public PaymentTransactionResponseBuilder WithDate(string date)
         {
             this.date = date;
+            ReportLayout(nameof(date), date, DateLayout);
             return this;
         }
 
         public PaymentTransactionResponseBuilder WithTime(string time)
         {
             this.time = time;
+            ReportLayout(nameof(time), time, TimeLayout);
             return this;
         }
 
@@ -82,6 +95,7 @@
 
         public PaymentTransactionResponse Build()
         {
+            ReportBuild();
             return new PaymentTransactionResponse
             {
                 IdTransaction = idTransaction,
@@ -94,5 +108,41 @@
                 Detail = detail
             };
         }
+
+        /// <summary>
+        /// Writes a debug line when the value does not have the given layout. The value itself is
+        /// neither changed nor rejected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLayout(string field, string value, string layout)
+        {
+            bool matches = DateTime.TryParseExact(
+                value, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            if (!matches)
+            {
+                Debug.WriteLine(
+                    $"{nameof(PaymentTransactionResponseBuilder)}: {field} {Describe(value)} does not match {layout}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line with the values that Build is about to copy.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBuild()
+        {
+            string amountText = amount == null ? "no amount" : "amount set";
+            string detailText = detail == null ? "no detail list" : $"{detail.Count} detail(s)";
+            Debug.WriteLine(
+                $"{nameof(PaymentTransactionResponseBuilder)}: transaction {Describe(idTransaction)}, " +
+                $"source {Describe(source)}, date {Describe(date)}, time {Describe(time)}, " +
+                $"status {Describe(status)}, reference {Describe(reference)}, " +
+                $"{amountText}, {detailText}");
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
     }
 }
